When a promotion opens a title class, its cell in the title list just changes from the grey look to the normal one at the next refresh. Nothing draws the player's eye to it, because the "new" effect only ever plays when a cell becomes selected. A cell that showed a class as locked should play that effect once when a refresh finds the same class unlocked, whether or not the cell is the selected one. First display, reuse of a cell for another class, and a player title with no config must not set it off. Selection keeps working as it does now.

The cell works out whether its class is unlocked each time SetData runs, by comparing nowConfg.peerageType with config.peerageType, and uses the answer only to choose a branch. The answer is then forgotten. A cell that was grey a moment ago and is normal now is treated exactly like one that has been normal all along, so a promotion passes without any signal beyond the colours themselves.

The effect that would suit the moment already exists on the cell. m_goEffectNew is switched on in the showLight setter, but only when m_isLightModel is false and the assigned value is true. Every other assignment switches it off. That makes it purely a selection effect, and an unselected cell can never show it through this setter, however much its class has changed.

Take a player whose current class type is 2 and a cell for class 3 that is not selected. 2 >= 3 is false, so the cell goes grey. After promotion to type 3 the list refreshes, 3 >= 3 is true and the cell turns normal, and then showLight is assigned false. In the present setter that lands in the else branch and the effect stays off. With the new behaviour SetData sees that class 3 was judged locked last time and is unlocked now, marks an effect as pending, and the same assignment of false plays it.

The timing matters, because the list follows each SetData call with an assignment to showLight, true for one cell and false for others. If SetData switched the effect on directly, the assignment right behind it would switch it off again in most cases. So SetData only records that an unlock happened, and the setter, which already owns the effect, decides whether to play it. The list needs no change for this, and no new public member is needed either.

I considered a separate public method that the list would call after a promotion. It would put the burden of knowing when titles change on the list, and it would still have to be ordered carefully against showLight. The cell already holds everything needed for the comparison once it remembers its last answer, so keeping the logic here is the smaller and safer choice.

Remembering one boolean is not enough. An untouched cell has false in it, which would read as locked, and the first display of every open class would then look like a fresh unlock. The same would happen when a cell that showed a locked class is handed an open one. So I keep the class type that was last judged beside the boolean, starting at -1 in the same way m_savePeerageLookFace does. I can't lean on m_savePeerageTypeIndex for that, since its default of 0 is itself a real class type and SetData has already overwritten it by the time the comparison happens.

A missing nowConfg needs its own treatment. Today it gives the locked look, and that stays. But a null there says that the player's title has no config, not that the class is known to be closed. If the first fill happens before the player data is ready, which is possible but has to be checked, every class up to the current one would flash on the next refresh. I therefore drop the remembered class in that case, so the following refresh counts as a first look. The price is that going from no known title to a first one plays nothing, which I accept.

The pending mark also has to survive a second SetData before showLight is assigned. If the first call finds the unlock and the second finds the class still unlocked, the mark stays. It goes away when the cell takes another class, when the class is locked again, or when the title is unknown. The setter clears it as soon as it has used it, so one unlock gives one play.

Letting the effect start for two reasons brings one small complication. A cell may still be showing the unlock effect when the player selects it, and calling SetActive(true) on an active object does nothing, so the selection would get no fresh start. The setter therefore always switches the effect off first and then on if it should play. For assignments with nothing pending the end result matches the present branches: false to true leaves it on, and true to true, true to false and false to false leave it off.

A promotion that jumps several classes works without special handling. Going from type 2 to type 4 turns both 3 and 4 from locked to unlocked, each cell judges for itself, and both play. A demotion makes a class locked again and plays nothing, while earning it back later plays the effect once more, which seems right since the class really did reopen.

All of this depends on the list keeping the same cell for the same class across refreshes. It holds its cells in m_cellList, so reuse in a stable order is probable, but that remains to be confirmed. If a cell moves to a different class, the worst outcome is a missed effect and never a false one. The effect also lasts only until the next showLight assignment, the same lifetime the selection effect has today. The comment at the top of the class says showLight toggles the effect, so it needs to mention the unlock case too.

A test should pin the sequence and not only the final colours. Class 3 shown at type 2, then refreshed at type 3 with showLight false, must leave m_goEffectNew active, and one further refresh must leave it inactive. A fresh cell given an open class with showLight false must stay quiet, and so must a cell that moves from locked class 3 to open class 1. A refresh that goes from a null nowConfg to type 3 must also stay quiet, and plain selection must still light the effect exactly on the change from false to true.

@@ -1,8 +1,10 @@
 /*
  * Drives one cell of the title class list: its icon, name, locked or unlocked look, highlight and
  * click. SetData takes a class type, reads that class's first config and compares its type with
- * the player's current title class to pick the colours. The showLight property toggles the
- * selection sprite and the new effect, and a click opens the info panel for the stored class type.
+ * the player's current title class to pick the colours. It also notes when a class this cell
+ * showed as locked has become unlocked. The showLight property toggles the selection sprite and
+ * plays the new effect on selection or after such an unlock, and a click opens the info panel for
+ * the stored class type.
  * CreateUI fills the child references lazily and is called again at the start of SetData.
  */
 using UnityEngine;
@@ -26,12 +28,26 @@
     /// </summary>
     private int m_savePeerageLookFace = -1;
     private string m_strPeerageName = string.Empty;
+    /// <summary>
+    /// Class type that m_isUnlocked belongs to; -1 means there is no earlier state to compare with.
+    /// </summary>
+    private int m_judgedTypeIndex = -1;
+    private bool m_isUnlocked;
+    /// <summary>
+    /// Set when the shown class goes from locked to unlocked. The next showLight assignment plays
+    /// the new effect for it and clears this.
+    /// </summary>
+    private bool m_isUnlockEffectPending;
 
     void Awake()
     {
         CreateUI();
     }
 
+    /// <summary>
+    /// Shows a class type. Calling it again for the same class after the player's title has risen
+    /// lets the cell notice the unlock; assign showLight afterwards to play the effect.
+    /// </summary>
     public void SetData(int nPeerageTypeIndex, bool isOpen = false)
     {
         // The null guards in CreateUI make repeat calls cheap, and calling it here lets SetData
@@ -68,7 +84,9 @@
                 CPeerageTypeUnitConfig nowConfg = CConfig.PeerageType.GetPeerageUnitConfig(CData.playerInfo.nTitle);
                 // A class counts as unlocked when the player's class type is at or above it: with
                 // a current type of 2, classes 0 to 2 look normal and 3 upward show grey and dim.
-                if(nowConfg != null && nowConfg.peerageType >= config.peerageType)//满足解锁
+                bool isUnlocked = nowConfg != null && nowConfg.peerageType >= config.peerageType;
+                NoteUnlock(isUnlocked, nowConfg != null);
+                if (isUnlocked)//满足解锁
                 {
                     m_exButton.isGrayModel = false;
                     m_imgPeerageIcon.color = Color.white;
@@ -108,14 +126,15 @@
         }
         set
         {
-            //有状态变化的时候才开启特效
-            if (!m_isLightModel && value)
+            //有状态变化或者刚解锁的时候才开启特效
+            bool isPlayEffect = (!m_isLightModel && value) || m_isUnlockEffectPending;
+            m_isUnlockEffectPending = false;
+
+            // Switched off first so that an effect which is still showing starts over.
+            m_goEffectNew.SetActive(false);
+            if (isPlayEffect)
             {
                 m_goEffectNew.SetActive(true);
-            }
-            else
-            {
-                m_goEffectNew.SetActive(false);
             }
 
             m_isLightModel = value;
@@ -129,6 +148,34 @@
     }
     //////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Compares the new lock state with the last one judged for the same class and remembers it.
+    /// </summary>
+    private void NoteUnlock(bool isUnlocked, bool isTitleKnown)
+    {
+        // Without a config for the player's title the locked look is only a fallback, so the next
+        // refresh must not be compared with it.
+        if (!isTitleKnown)
+        {
+            m_judgedTypeIndex = -1;
+            m_isUnlockEffectPending = false;
+            return;
+        }
+
+        if (m_judgedTypeIndex != m_savePeerageTypeIndex || !isUnlocked)
+        {
+            // First look at this class, or a class that is locked: nothing to announce.
+            m_isUnlockEffectPending = false;
+        }
+        else if (!m_isUnlocked)
+        {
+            m_isUnlockEffectPending = true;
+        }
+
+        m_judgedTypeIndex = m_savePeerageTypeIndex;
+        m_isUnlocked = isUnlocked;
+    }
+
     private void CreateUI()
     {
         if (m_goSelect == null)
